When FixSequence finishes, a caller has no way to tell how it went. It cannot tell whether any races were renumbered, or whether racers still have to run two races in a row because no suitable partner race was found. The count of swaps is kept internally but never exposed. The result has to be checked by hand before the bracket is printed or run. After FixSequence, the number of swaps it made and the number of races that still follow a race sharing one of their racers should both be readable. The reordering result itself must stay the same.

FixSequence takes the non-bye entries of the highest round into runList and calls swapRaceNum exactly 50 times. It then appends runList back to bracketList. Each swapRaceNum pass looks for the first race, taken as a pair at an even index from 2 with bad + 3 inside the list, that shares a racer with the pair just before it. It asks getSwapIndex for a partner and swaps race numbers if one is found. The pass returns after the first clash either way. The only trace of the work is swapTotal, which is private. A clash that cannot be resolved leaves no trace at all.

The reason this matters is in swapRaceNum itself. When getSwapIndex returns -1, nothing changes and the method simply returns. The last race is never examined, because the loop requires bad + 3 < runList.Count. So a finished bracket can still contain back-to-back runs, and the caller, which only reads bracketList afterwards, has nothing to warn an operator with.

I want two read-only results. The first is a SwapCount property that returns swapTotal, which is already reset at the start of each FixSequence. The second is a RemainingClashes property with a private setter. FixSequence sets it from a new private helper, countClashes, just before runList goes back into bracketList. countClashes walks pairs at even indexes from 2 with race + 1 < runList.Count. It counts each pair where either racer appears in the previous pair. Unlike swapRaceNum's loop, this includes the last race, because the question is how clean the result is, not what can be moved. It reuses the same racersBefore check, so the two cannot disagree about what a clash is. An odd trailing entry is skipped rather than indexed past the end.

I considered reading the racerStatsList and updatebRacerList machinery instead, since it tracks back-to-back totals per racer. But nothing fills racerStatsList, and it depends on currentRaceNum bookkeeping that FixSequence never does. A direct count over the sorted runList answers the question without reviving that path.

Once a caller can read the outcome, the fixed 50 passes become awkward. A pass that makes no swap leaves runList exactly as it was, so every later pass repeats the same search and gets the same answer. I make swapRaceNum return true only when it has called swapRaceNumResort, and FixSequence breaks out of the loop on false. The final order is the same as before, since the skipped passes could not have changed anything. The 50-pass cap stays for the case where swaps keep happening. If swapRaceNumResort refuses a pair because its race numbers differ, swapRaceNum still counts it and returns true, exactly as swapTotal is counted today. The loop then runs on and shows the warning as often as it does now. I mend the loop comment to say why stopping early is safe.

Take eight entries in race order: A and B, A and C, D and E, F and G. Today bad is 2 and racer A clashes. getSwapIndex(2) only tries numberScreen 2, since it must stay below runList.Count - 4, which is 4, and 2 equals bad. So it returns -1, and the same fruitless pass runs 50 times. With the new lines the first pass returns false and the loop stops. SwapCount is 0 and RemainingClashes is 1, which flags the pair at index 2. For a bracket with no shared racers between neighbours, the first pass finds nothing, both values are 0, and the order is unchanged.

RemainingClashes is reset to 0 next to swapTotal at the top of FixSequence. So a call that throws from Max on an empty bracketList does not leave a stale value from an earlier call. Existing callers that add entries, call FixSequence and sort bracketList by RaceNum and Lane get the same list as before. Nothing they rely on is renamed.

A test should pin down the eight-entry case above. It should check that SwapCount is 0, RemainingClashes is 1 and the order is unchanged. It should also cover a case where a swap succeeds, asserting that SwapCount is positive and that RemainingClashes matches a manual count of adjacent shared racers in the sorted result. A clean bracket should report 0 for both.

@@ -32,6 +32,18 @@
         /// </summary>
         private int swapTotal;
 
+        /// <summary>
+        /// Number of race-number swaps made by the latest FixSequence call.
+        /// </summary>
+        public int SwapCount {
+            get { return swapTotal; }
+        }
+        /// <summary>
+        /// Races of the fixed round that still share a racer with the race just before them
+        /// after the latest FixSequence call.
+        /// </summary>
+        public int RemainingClashes { get; private set; }
+
         private int currentRaceNum;
         private int lastRace;
         private int racesNotAssigned;
@@ -48,6 +60,7 @@
         }
         public void FixSequence() {
             swapTotal = 0;
+            RemainingClashes = 0;
             // Max throws on an empty bracketList; earlier rounds are left untouched.
             round = bracketList.Max(r => r.Round);
 
@@ -56,11 +69,15 @@
             // Removed so AddRange below does not duplicate them; this round's byes stay in place.
             bracketList.RemoveAll(b => b.Round == round && b.Bye == false);
 
-            // Each pass makes at most one swap, so this caps the work at 50 swaps.
+            // Each pass makes at most one swap, so this caps the work at 50 swaps. A pass that
+            // makes no swap leaves runList as it was, so later passes could not change it either.
             for (int i = 0; i < 50; i++) {
-                swapRaceNum();
-            }
-
+                if (!swapRaceNum()) {
+                    break;
+                }
+            }
+
+            RemainingClashes = countClashes();
             bracketList.AddRange(runList);
         }
 
@@ -69,7 +86,7 @@
         /// it trades race numbers with the race getSwapIndex finds. getSwapIndex reads up to
         /// bad+3, so the last race is not moved.
         /// </summary>
-        private void swapRaceNum() {
+        private bool swapRaceNum() {
             for (int bad = 2; bad + 3 < runList.Count; bad += 2) {
                 List<long> racersBefore = new List<long> { runList[bad - 2].RacerId, runList[bad - 1].RacerId };
                 if (racersBefore.Contains(runList[bad].RacerId) || racersBefore.Contains(runList[bad + 1].RacerId)) {
@@ -77,12 +94,14 @@
                     if (swapIndex != -1) {
                         swapRaceNumResort(bad, swapIndex);
                         swapTotal++;
+                        return true;
                     }
                     // Returns even when no partner is found, so later clashes wait for a pass in
                     // which this one has been resolved.
-                    return;
-                }
-            }
+                    return false;
+                }
+            }
+            return false;
         }
         private int getSwapIndex(int bad) {
             int index = -1;
@@ -158,6 +177,21 @@
         }
 
         /// <summary>
+        /// Counts races in runList (pairs at even indexes) that share a racer with the race just
+        /// before them, including the last race, which swapRaceNum never moves.
+        /// </summary>
+        private int countClashes() {
+            int clashes = 0;
+            for (int race = 2; race + 1 < runList.Count; race += 2) {
+                List<long> racersBefore = new List<long> { runList[race - 2].RacerId, runList[race - 1].RacerId };
+                if (racersBefore.Contains(runList[race].RacerId) || racersBefore.Contains(runList[race + 1].RacerId)) {
+                    clashes++;
+                }
+            }
+            return clashes;
+        }
+
+        /// <summary>
         /// A race directly after the racer's last one counts as back-to-back and lengthens the
         /// racer's current run of them; any other race ends that run. lastRaceNum always moves to
         /// this race. Ids missing from racerStatsList are ignored.
